The 700 ms wait-then-save-if-still-latest rule is written out twice, once for the boat-settings auto-save and once for sensor names, so a later change to one can silently miss the other. Keep that rule in a single place, with saving behaviour exactly as today.

DebounceAutoSaveAsync and DebounceSensorNameSaveAsync have the same shape: await Task.Delay(700), compare the version they were given with the current one, return if it is stale, otherwise await the save. Only two things differ, namely where the current version lives (_autoSaveVersion against an entry in _sensorNameSaveVersions) and what is sent. The delay and the order of the steps are the debounce itself, and because they are spelled out twice, someone adjusting the delay or the stale check has to remember both.

I put the rule in one static method, SaveAfterDebounceAsync, which takes a check for being the latest edit and the save to run. Each schedule method then passes its own two lambdas and the two old wrappers go away. Pulling out only a constant for 700 would leave the stale check duplicated. Moving the boat settings into the version dictionary under a made-up key would unify more, but it mixes one global counter with per-sensor ones for no gain. The wrappers are private, though the class is partial, so I still have to check that no other part calls them by name.

The delicate point is when things are read. The check must run after the delay, so it is a delegate and not a bool computed up front; each call captures its own version local while the counter is read fresh. The same goes for row.Name: it sits inside the save lambda, so the name sent is still the one present when the delay ends. A failure in the save still lands in the discarded task, since the delegate is invoked inside the async method. The callers in the change handlers keep using ScheduleAutoSave with no arguments.

Take boat-setting edits at 0 ms and 300 ms, starting from a counter of 0. Today they get versions 1 and 2; the first wakes at about 700 ms, finds 2 and returns, and the second saves at about 1000 ms. With the shared method the first check evaluates 1 == 2 and stops, the second 2 == 2 and saves, at the same moments. A test should pin that a burst gives one save, that edits to two different sensors give one save each, and that a name changed during the wait is sent in its final form.

@@ -395,14 +395,16 @@
         // example, edits at 0 ms and 300 ms get versions 1 and 2: the first wakes at 700 ms, sees
         // it is stale and returns; the second saves at about 1000 ms.
         int version = ++_autoSaveVersion;
-        _ = DebounceAutoSaveAsync(version);
-    }
-
-    private async Task DebounceAutoSaveAsync(int version)
+        _ = SaveAfterDebounceAsync(() => version == _autoSaveVersion, () => SaveBoatSettingsAsync());
+    }
+
+    // The debounce rule for every caller: wait, then save only if no later edit has arrived.
+    // Both delegates run after the delay, so they see the state as it is by then.
+    private static async Task SaveAfterDebounceAsync(Func<bool> isLatest, Func<Task> save)
     {
         await Task.Delay(700);
-        if (version != _autoSaveVersion) return;
-        await SaveBoatSettingsAsync();
+        if (!isLatest()) return;
+        await save();
     }
 
     private void ScheduleSensorNameAutoSave(SensorNameRow row)
@@ -411,14 +413,9 @@
         // Versions are kept per type:instance key, so edits to different sensors debounce
         // independently.
         int version = _sensorNameSaveVersions[key] = _sensorNameSaveVersions.GetValueOrDefault(key) + 1;
-        _ = DebounceSensorNameSaveAsync(row, key, version);
-    }
-
-    private async Task DebounceSensorNameSaveAsync(SensorNameRow row, string key, int version)
-    {
-        await Task.Delay(700);
-        if (_sensorNameSaveVersions.GetValueOrDefault(key) != version) return;
         // Sends the row's name as it is when the delay ends, not as it was when the edit was made.
-        await _api.SetSensorNameAsync(row.SensorType, row.InstanceKey, row.Name);
+        _ = SaveAfterDebounceAsync(
+            () => _sensorNameSaveVersions.GetValueOrDefault(key) == version,
+            () => _api.SetSensorNameAsync(row.SensorType, row.InstanceKey, row.Name));
     }
 }
